The rules for starting a piecemeal refresh are written out twice, once for refresh messages and once for the refresh end. Both copies create the refresh, cancel whatever is pending, queue the new one and wake the loop. The refresh end version also tracks this with a local flag that is tested twice, so it is hard to see that the two behave alike. Please keep these rules in one place, so that a later change to how a refresh starts or replaces another cannot reach only one path. Callers should notice no difference.

SendRefreshMessage and SendRefreshEnd both answer the same question before they do their own work: is there a piecemeal refresh collecting messages, and if not, how does one begin? Each method answers it with its own copy of the code. The copies agree today, but nothing makes them agree, and the rules they carry are the delicate part of the class, because they decide which caller gets a canceled task and when the background loop wakes up.

The steps are the same in both. If m_currentPiecemealRefresh is null, the factory builds one from the client, the aggregator, the conflict checker and the two send-attempt settings. Any refresh sitting in m_nextRefresh has its TaskCompletionSource canceled, the new object takes that slot, and m_processRefresh is set. Only after that does the method hand its message to the piecemeal refresh.

What differs is the shape. SendRefreshMessage does everything inside the one null check. SendRefreshEnd sets startProcess to true inside the null check, then tests it once to replace the pending refresh and again to signal the loop. Since the flag is true exactly when the field was null on entry, and all of it runs under m_refreshMessageLockObj, the two later tests are just the null check repeated. A reader has to work that out before seeing that the end path has no special queuing rule of its own.

I want a single private method that returns the current piecemeal refresh and, when there is none, creates and queues it first. Both public methods then reduce to taking the lock, asking for that object and calling SendRefreshMessage or SendRefreshEnd on it. The name GetOrQueuePiecemealRefresh says both halves: a caller may get an object that is already collecting, or cause a new one to be queued.

A smaller step would be to drop startProcess and nest the queuing in SendRefreshEnd the way SendRefreshMessage has it. That makes the second copy easier to read but leaves it a copy. Another option is to share only the factory call, yet the five arguments are the least interesting part of the duplication; the replacement and the signal are what must not drift. Having the end path go through SendRefreshMessage does not fit either, because it has to call SendRefreshEnd on the piecemeal object and return that method's own response task.

The lock needs care. The new method reads and writes m_currentPiecemealRefresh and m_nextRefresh, and its result is only safe to use while the loop is kept from clearing the field. I therefore leave the lock statements in the public methods and do not take the lock in the helper alone: if it were released before the message is handed over, the loop could finish with that refresh in between. The helper's summary states that the caller holds the lock until the message has been handed over, and the comment in SendRefreshMessage now speaks of the lookup, since the null check has moved out of that method.

Take a refresh message arriving when m_currentPiecemealRefresh is null and m_nextRefresh holds a pending refresh A. Under the present lines the factory produces P, A's task is canceled, m_nextRefresh becomes P, the event is set, and P receives the message. Under the new lines the helper does those same things in that same order and returns P, which then receives the message. If a refresh end follows while P is still current, the present code leaves startProcess false and skips both later blocks; the new code finds the field non-null and returns P at once. In neither case is P canceled or queued a second time.

Now take a refresh end that arrives with nothing before it, so both fields are null. Today startProcess turns true, P is created, there is nothing to cancel, m_nextRefresh becomes P, the event is set and P gets the end message. The helper walks the same path through its null check, and an end alone still triggers a refresh. The comment saying so stays in SendRefreshEnd, because that is a property of the end message and not of the shared start.

I keep the order inside the helper deliberately. The field is assigned before the pending task is canceled, as in both present copies. Canceling a task can run continuations on the same thread, and the lock is re-entrant, so a continuation that sends another refresh message could come back in here. With the field already assigned it joins P; with the assignment moved after the cancellation it would start a second piecemeal refresh. The factory call also stays first, so if it throws, the pending refresh is still untouched.

Queuing a complete refresh, as opposed to a piecemeal one, is a related path that probably replaces a pending refresh as well. I leave it out of this work. It receives its refresh ready-made, and when it displaces a pending piecemeal refresh it probably has that field to think about too, so folding it in would mix a second question into what is otherwise a plain merge of two equal blocks.

For callers nothing moves. The signatures of the two public methods stay as they are, and the constructors are not involved; the adapter builds the service with the short constructor, while another tool passes a zero delay and its own retry settings. Those settings reach the piecemeal refresh through the same fields as before. The only documentation I touch beyond the helper is the note on m_currentPiecemealRefresh, which now points to the method that starts a new one.

Tests should treat the two entry points as equals. For each of them, starting with a pending refresh should cancel that refresh's task and pass the message to a newly created piecemeal refresh. Sending a message and then an end before the loop has finished with it should ask the factory for only one piecemeal object, with both calls landing on it. An end with no earlier message should still wake the loop and be sent. The pending case needs a way to hold the loop busy, for instance a fake refresh whose TryRefresh blocks until the test releases it.

@@ -48,7 +48,7 @@
         /// <summary>
         /// The piecemeal refresh currently collecting messages. It is read and written under
         /// m_refreshMessageLockObj and cleared after TryRefresh returns, so the next piecemeal
-        /// message starts a new one.
+        /// message starts a new one. GetOrQueuePiecemealRefresh is the only place that does so.
         /// </summary>
         private ITryRefreshPiecemeal m_currentPiecemealRefresh;
         private readonly object m_refreshMessageLockObj = new object();
@@ -192,25 +192,11 @@
                 // The first refresh message creates the piecemeal refresh and queues it in place
                 // of any pending refresh. Later messages join the same object until the loop has
                 // sent it.
-                if (m_currentPiecemealRefresh == null)
-                {
-                    m_currentPiecemealRefresh = m_refreshFactory.CreateTryRefreshPiecemealObject(m_cadfusionConnection.CADfusionClient,
-                                                                                                m_aggregator,
-                                                                                                m_conflictChecker,
-                                                                                                m_maxSendAttempts,
-                                                                                                m_delayBetweenSendAttempts);
-
-                    if (m_nextRefresh != null)
-                    {
-                        m_nextRefresh.TaskCompletionSource.TrySetCanceled();
-                    }
-                    m_nextRefresh = m_currentPiecemealRefresh;
-                    m_processRefresh.Set();
-                }
+                var refresh = GetOrQueuePiecemealRefresh();
 
                 // Called inside the lock so the loop cannot clear m_currentPiecemealRefresh
-                // between the null check and this call.
-                return m_currentPiecemealRefresh.SendRefreshMessage<T>(message);
+                // between the lookup and this call.
+                return refresh.SendRefreshMessage<T>(message);
             }
         }
 
@@ -223,39 +209,37 @@
         {
             lock (m_refreshMessageLockObj)
             {
-                var startProcess = false;
                 // A RefreshEnd with no earlier refresh messages still creates a piecemeal refresh,
                 // so an end alone triggers a refresh.
-                if (m_currentPiecemealRefresh == null)
-                {
-                    startProcess = true;
-                    m_currentPiecemealRefresh = m_refreshFactory.CreateTryRefreshPiecemealObject(m_cadfusionConnection.CADfusionClient,
-                                                                                                m_aggregator,
-                                                                                                m_conflictChecker,
-                                                                                                m_maxSendAttempts,
-                                                                                                m_delayBetweenSendAttempts);
-                }
-
-                // As in SendRefreshMessage, a piecemeal refresh created here replaces any pending
-                // refresh. An existing one was queued when it was created.
-                if (startProcess)
-                {
-                    if (m_nextRefresh != null)
-                    {
-                        m_nextRefresh.TaskCompletionSource.TrySetCanceled();
-                    }
-                    m_nextRefresh = m_currentPiecemealRefresh;
-                }
-
-                // The loop is signaled only when the piecemeal refresh was created here. An
-                // existing one was signaled when it was created.
-                if (startProcess)
-                {
-                    m_processRefresh.Set();
-                }
-
-                return m_currentPiecemealRefresh.SendRefreshEnd(message);
-            }
+                return GetOrQueuePiecemealRefresh().SendRefreshEnd(message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the piecemeal refresh that is collecting messages. When there is none, a new one is
+        /// created, replaces any pending refresh and wakes ProcessRefreshLoop. An existing one was
+        /// queued when it was created, so it is not queued or signaled again. The caller must hold
+        /// m_refreshMessageLockObj until it has handed its message to the returned refresh.
+        /// </summary>
+        private ITryRefreshPiecemeal GetOrQueuePiecemealRefresh()
+        {
+            if (m_currentPiecemealRefresh == null)
+            {
+                m_currentPiecemealRefresh = m_refreshFactory.CreateTryRefreshPiecemealObject(m_cadfusionConnection.CADfusionClient,
+                                                                                            m_aggregator,
+                                                                                            m_conflictChecker,
+                                                                                            m_maxSendAttempts,
+                                                                                            m_delayBetweenSendAttempts);
+
+                if (m_nextRefresh != null)
+                {
+                    m_nextRefresh.TaskCompletionSource.TrySetCanceled();
+                }
+                m_nextRefresh = m_currentPiecemealRefresh;
+                m_processRefresh.Set();
+            }
+
+            return m_currentPiecemealRefresh;
         }
 
         private void ProcessRefreshLoop()
